When an order item is opened for editing and its second codelist has no possible values, the field disappears entirely, even if the item already holds a value. The same item opened read-only shows that value. Someone editing the order therefore cannot tell that a value is stored and will stay with the item. In that case we want the stored value shown, as it is for a read-only item, without offering a choice. Items with possible values must stay editable as today, and items with neither a value nor choices must still show no field.

The weakness is in the editable overload of GetField. With readOnly false it loads the possible values and then tests possibleValues.Count > 0. Only when that holds does field receive anything. Otherwise the nested return hands back the null that field started with, and the comment above LoadItems says so outright: an empty list means a null result. Nothing on that path asks whether the item already holds a Codelist2Value.

The read-only cases ask exactly that question. Both the read-only overload and the readOnly branch of the editable one wrap the stored value through GetCodelistItem and build a OneFromManyField when the result is not null. So the same item with the same value is visible in one mode and missing in the other. An empty list of choices is a reason not to offer a choice, but not a reason to hide what is stored.

Take an editable item whose Codelist2Value is an entry called Blue, with an empty list of possible values. With readOnly true, the present lines return a OneFromManyField holding Blue. With readOnly false, Count is 0, the condition fails, and the result is null. After the change the second call also returns a OneFromManyField holding Blue, with the label from ReadOnlyOrderItem, so the two modes agree on what the item contains.

Now take the same item with three possible values. Count is 3, the first branch runs as it does today, and the label still comes from EditableOrderItem. And if Codelist2Value is null while the list is empty, the new fallback wraps null, gets null back and returns no field, which is what happens now. Only the combination of a stored value and an empty list changes its outcome.

I considered returning an editable field with an empty list instead. That would show the value too, but it would present a control that invites a selection when there is nothing to select, and perhaps a way to clear a value that could then not be chosen again. The Count check exists to avoid offering that, so I keep it exactly as it is and fall back to the plain field, which states the value and nothing more.

The fallback needs the same construction that already stands twice in this class: wrap the value, test for null, create the OneFromManyField with OneFromManyFieldName.Codelist2, set the label. Writing it a third time would make it easy for the three to drift apart, and drifting apart is the very inconsistency I am fixing. I therefore move it into one private method, GetStoredValueField, which takes the business-layer value and returns either a field or null.

Passing the value rather than the order item matters, because the two overloads reach it by different routes: BlIReadOnlyOrderItem on one side and BlEditableOrderItem on the other. Both expressions are already accepted by GetCodelistItem, whose parameter is the business-layer CodelistItem, so the new method can declare the same parameter type without any conversion. The return type is FieldBase, which suits both overloads.

The label deserves a deliberate choice. The readOnly branch for an editable item already uses ReadOnlyOrderItem.Codelist2Label, not the one on EditableOrderItem. The fallback is the same kind of display, so I use the same label there. If the two label texts ever differ, someone looking at a value that cannot be changed sees the wording that belongs to a value that cannot be changed.

I keep the order of operations on the editable path. LoadItems still runs before Count is read, since an unloaded collection would probably look empty and would now be mistaken for a list without choices. The readOnly branch still never touches the possible values. The fallback reads Codelist2Value only after loading, so whatever the item holds at that point is what gets shown.

With the fallback in place, every branch assigns field, so I drop its null initialiser. That is a small gain with a purpose: the compiler then rejects any later branch that forgets to decide what to show, which is how the present gap could stay quiet. The nested return also goes, because the return at the end of the method serves all three outcomes. The opening comment and the one above LoadItems describe the old rule, so both have to be brought up to date.

For callers, the visible difference is one more non-null result. The class is created once in its base class and added to PossibleInstances there, so its constructor stays as it is, and so do the signatures of the overloads. Code that receives the field probably treats it as a FieldBase and can already meet a OneFromManyField from an editable item when readOnly is true. It still has to be checked that nothing assumes readOnly false always yields an editable field or null.

Tests should pin down the four combinations for an editable item with readOnly false: value or no value, choices or no choices. The important one is a stored value with no choices, which should give a OneFromManyField with that value and the read-only label. No value and no choices should still give null, and any non-empty list should still give the editable field, with or without a stored value. One more test should confirm that readOnly true does not load the possible values. I leave aside a stored value that is absent from a non-empty list, since that case keeps its editable field and raises a separate question.

@@ -1,9 +1,10 @@
 /*
  * Builds the Codelist2 field for one order item, from either a read-only item or an editable one.
  * A read-only field appears only when the item holds a value. An editable field appears only when
- * the item's possible values, once loaded, are not empty. Selections go straight back to the
- * business-layer item through SetCodelistItem. GetCodelistItem wraps the stored value, or passes
- * null through.
+ * the item's possible values, once loaded, are not empty. An editable item without possible values
+ * falls back to the read-only field, so a value it already holds stays visible. Selections go
+ * straight back to the business-layer item through SetCodelistItem. GetCodelistItem wraps the
+ * stored value, or passes null through.
  */
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Codelists;
@@ -20,45 +21,24 @@
 
         public override FieldBase GetField(string fieldIdParameter, ReadOnlyOrderItem orderItem)
         {
-            OneFromManyField<CodelistItem> field = null;
-            // A null business-layer value stays null here, and the method then returns null rather
-            // than a field.
-            CodelistItem codelistItem = GetCodelistItem(orderItem.BlIReadOnlyOrderItem.Codelist2Value);
-
-            if (codelistItem != null)
-            {
-                field = new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist2)
-                {
-                    Label = BusinessLayer.Documents.Orders.ReadOnlyOrderItem.Codelist2Label
-                };
-            }
-
-            return field;
+            return GetStoredValueField(orderItem.BlIReadOnlyOrderItem.Codelist2Value);
         }
 
         public override FieldBase GetField(string fieldIdParameter, EditableOrderItem orderItem, bool readOnly)
         {
-            FieldBase field = null;
+            FieldBase field;
 
             // With readOnly set, an editable item is shown the same way as a read-only one and its
             // possible values are never loaded. The label still comes from ReadOnlyOrderItem.
             if (readOnly)
             {
-                CodelistItem codelistItem = GetCodelistItem(orderItem.BlEditableOrderItem.Codelist2Value);
-
-                if (codelistItem != null)
-                {
-                    field = new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist2)
-                    {
-                        Label = BusinessLayer.Documents.Orders.ReadOnlyOrderItem.Codelist2Label
-                    };
-                }
+                field = GetStoredValueField(orderItem.BlEditableOrderItem.Codelist2Value);
             }
             else
             {
                 Ixritec.BusinessLayer.Codelists.CodelistItemCollection possibleValues = orderItem.BlEditableOrderItem.Codelist2PossibleValues;
-                // Loading happens before the Count check. An empty list means no editable field
-                // and a null result.
+                // Loading happens before the Count check. An empty list means no editable field,
+                // only the stored value if there is one.
                 possibleValues.LoadItems();
 
                 if (possibleValues.Count > 0)
@@ -77,8 +57,13 @@
                         Label = BusinessLayer.Documents.Orders.EditableOrderItem.Codelist2Label
                     };
                 }
-
-                return field;
+                else
+                {
+                    // There is nothing to choose from, but the item may still hold a value. It is
+                    // shown the same way as on a read-only item. Without a value the result is
+                    // null.
+                    field = GetStoredValueField(orderItem.BlEditableOrderItem.Codelist2Value);
+                }
             }
 
             return field;
@@ -89,6 +74,27 @@
             // Always throws NotSupportedException. In this class, fields come only from the two
             // GetField overloads.
             throw new System.NotSupportedException();
+        }
+
+        // Shows a stored value without offering a choice. Serves read-only items, editable items
+        // shown read-only, and editable items that have no possible values. The label comes from
+        // ReadOnlyOrderItem in all three cases.
+        private FieldBase GetStoredValueField(Ixritec.BusinessLayer.Codelists.CodelistItem blCodelistItem)
+        {
+            OneFromManyField<CodelistItem> field = null;
+            // A null business-layer value stays null here, and the method then returns null rather
+            // than a field.
+            CodelistItem codelistItem = GetCodelistItem(blCodelistItem);
+
+            if (codelistItem != null)
+            {
+                field = new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist2)
+                {
+                    Label = BusinessLayer.Documents.Orders.ReadOnlyOrderItem.Codelist2Label
+                };
+            }
+
+            return field;
         }
 
         private Ixritec.ApplicationLayer.Codelists.CodelistItem GetCodelistItem(Ixritec.BusinessLayer.Codelists.CodelistItem blCodelistItem)
